Some scanner tests can pass without proving what they describe. On Windows the socket test returns before checking anything, yet still counts as passed. Elsewhere it says the start fails before connecting, but never confirms that nothing reached the listener. The save and reload test covers only one of the three registered parsers, ignores the scanner's address and port, and takes the single-instance registration on trust. A green run therefore hides real regressions. Each of these claims should be checked, and where the socket path cannot occur the test should show as skipped, not passed.

The most misleading spot is the socket test. Its first statement is `if (OperatingSystem.IsWindows()) return;`, so on Windows it creates no listener, starts no socket and reaches no assertion. The runner cannot tell that from success, because a fact that returns normally is a pass. The condition itself is right: the comment says the keep-alive IOControl is Windows-only and that the refused path only exists elsewhere. What is wrong is how the outcome is reported.

The honest result on Windows is "skipped". A plain `Skip` on `[Fact]` would disable the test everywhere, since attribute arguments are constants. Throwing on Windows would turn an inapplicable case into a failure. A small attribute derived from `FactAttribute` that sets `Skip` in its constructor only when `OperatingSystem.IsWindows()` is true gives the right answer on both sides and needs no extra package. With it in place the early return has no purpose, and the comment explaining the platform limit belongs above the attribute, where it explains the skip.

I considered writing a Windows variant that expects a successful connection. That would need firm knowledge of which states the service reports once it is connected, and nothing here establishes that. Guessing at a state sequence would only swap an empty test for a fragile one, so I keep the scope to the refused path and make its absence visible.

Off Windows the same test has a smaller gap. The comment says the start fails before connecting, but the assertions only look at `states.First()` being `Close` and `states.Last()` being `Stopped`. A service that connected, then failed and stopped, would satisfy both. The listener is already running on the loopback address, so it can answer the question directly: `listener.Pending()` must be false after the start has ended. I put that beside the state checks, while the listener is still running, because `Pending` throws on a stopped listener.

There is a timing aspect to consider. A connection attempt still in flight at that instant could be missed by `Pending`, so the check may not catch every conceivable misbehaviour. It cannot fail wrongly on a correct start, though, because nothing else has a reason to connect to a freshly picked loopback port. The state assertions already rely on `Stopped` having been reported by the time the subscription ends, so the start is over when the listener is asked. I prefer that to waiting for a fixed period on every run.

The reload test has the same kind of weakness. It registers `GenericParser`, `SubstringParser` and `DelimiterParser`, but saves only a `SubstringParser`. If the concrete type of a `DelimiterParser` were lost on the way through the settings, nothing here would notice. It also builds a `ScannerEntity` with the address "scanner" and port 23, and then reads nothing but `Parser` from the reloaded entity.

Take the entity as it is saved today: address "scanner", port 23, and a parser with `StartIndex` 3 and `Length` 5. Suppose the port were dropped on save and came back as 0. Under the present lines the type check passes, the pair (3, 5) matches, the registered parser is found, and the test is green. Under the new lines the comparison of 23 with the reloaded port fails at once. With a correct round trip both versions pass, so the difference only shows when something is actually broken.

Since all three parsers now take the same trip, I want the saving and loading written once. A private helper, `SaveAndReload`, takes a parser and the settings, checks the address and port of the reloaded entity, and returns its parser. Putting those two checks in the helper means they hold for every parser and not just the first. The existing `SubstringParser` checks stay as they are: exact type, the (3, 5) pair, the match with the registered instance, and the inequality with a new `GenericParser`.

For the other two parsers I loop over a new `GenericParser` and a new `DelimiterParser`. Each must come back as its own type, and the one registered parser that equals it must be the registered instance of that same type. I assert no settings for them, because I have no basis here for naming any. A theory with one case per parser would also work, but only the substring case has the start and length to compare, so it would need a branch inside the test. A short loop after the detailed case reads more plainly.

This does depend on equality working for those two types as it does for `SubstringParser`. The present test already finds a registered `SubstringParser` equal to one carrying 3 and 5, although the registration never sets those values, so equality probably goes by type and the other parsers probably share it. If one of them does not, the new loop fails, and that would be a genuine mismatch between a saved parser and its registered counterpart, which is what this test exists to reveal.

That same looseness matters for the singleton claim. The parsers are registered with `ContainerControlledLifetimeManager`, but `ResolveAll` is called only once, so the lifetime is never exercised: transient registrations would give the same result. I resolve a second time and require three parsers both times, with every instance from the second call present in the first list. The comparison has to use `ReferenceEquals`; comparing the lists with `Assert.Equal` would probably accept fresh copies of the same types and prove nothing.

Finally, the comment at the top says the third test runs only off Windows and checks the first and last states, and that the second round-trips a single entity. Both descriptions need to follow the new behaviour, so it mentions each parser, the untouched listener and the skip. After this, a Windows run should list the socket test as skipped with its reason, and a run elsewhere should execute all the checks. No production code is involved, and no existing assertion is dropped or weakened.

@@ -2,9 +2,10 @@
  * Covers scanner parsing, parser persistence and socket state reporting. The first test assigns
  * Response on AsyncSocketService directly, and ScannerService publishes each response through
  * whichever parser is set at that moment. The second registers the three parsers as named
- * singletons and round-trips a ScannerEntity through JsonSettings backed by the container. The
- * third starts the socket against a local listener only off Windows and checks the first and last
- * states reported.
+ * singletons and round-trips a ScannerEntity with each of them through JsonSettings backed by the
+ * container. The third starts the socket against a local listener and checks the first and last
+ * states reported and that no connection reaches the listener; on Windows it is reported as
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,40 @@
             container.RegisterType(typeof(IParser), typeof(SubstringParser), typeof(SubstringParser).FullName, new ContainerControlledLifetimeManager());
             container.RegisterType(typeof(IParser), typeof(DelimiterParser), typeof(DelimiterParser).FullName, new ContainerControlledLifetimeManager());
             var parsers = container.ResolveAll<IParser>().ToList();
+            Assert.Equal(3, parsers.Count);
+            // Equal parsers need not be the same instance, so the singletons are compared by
+            // reference.
+            var resolvedAgain = container.ResolveAll<IParser>().ToList();
+            Assert.Equal(3, resolvedAgain.Count);
+            Assert.All(resolvedAgain, x => Assert.Contains(parsers, y => ReferenceEquals(x, y)));
             var settings = new JsonSettings(new UnityContractResolver(container)).Default;
 
             // The parser is serialized through the container-backed settings, so its concrete type
             // and settings can be restored.
-            var json = JsonConvert.SerializeObject(new ScannerEntity { IpAddress = "scanner", PortNumber = 23, Parser = new SubstringParser { StartIndex = 3, Length = 5 } }, settings);
-            var reloaded = JsonConvert.DeserializeObject<ScannerEntity>(json, settings);
+            var reloaded = SaveAndReload(new SubstringParser { StartIndex = 3, Length = 5 }, settings);
 
-            var parser = Assert.IsType<SubstringParser>(reloaded.Parser);
+            var parser = Assert.IsType<SubstringParser>(reloaded);
             Assert.Equal((3, 5), (parser.StartIndex, parser.Length));
             // Exactly one registered parser equals the reloaded one, and it is the SubstringParser
             // singleton.
             Assert.Same(parsers.OfType<SubstringParser>().Single(), parsers.Single(x => x.Equals(parser)));
             // A parser of a different type must not compare equal.
             Assert.NotEqual<IParser>(new GenericParser(), parser);
+
+            // The other two parsers must come back as their own type and match their own singleton.
+            foreach (var saved in new IParser[] { new GenericParser(), new DelimiterParser() })
+            {
+                var other = SaveAndReload(saved, settings);
+                Assert.IsType(saved.GetType(), other);
+                Assert.Same(parsers.Single(x => x.GetType() == saved.GetType()), parsers.Single(x => x.Equals(other)));
+            }
         }
 
-        [Fact]
+        // The keep-alive IOControl is Windows-only: elsewhere the start fails before connecting,
+        // which is the path checked here.
+        [NonWindowsFact]
         public void Socket_starts_closed_and_ends_stopped_when_the_keep_alive_setup_is_refused()
         {
-            // The keep-alive IOControl is Windows-only: elsewhere the start fails before connecting,
-            // which is the path checked here.
-            if (OperatingSystem.IsWindows()) return;
-
             // Port 0 lets the system pick a free port, which is read back when starting the
             // socket.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -105,6 +117,9 @@
                     // setup has ended the start.
                     Assert.Equal(AsyncSocketState.Close, states.First());
                     Assert.Equal(AsyncSocketState.Stopped, states.Last());
+                    // The start ends before connecting, so no client may be waiting on the
+                    // listener.
+                    Assert.False(listener.Pending());
                 }
             }
             finally
@@ -112,5 +127,26 @@
                 listener.Stop();
             }
         }
+
+        // Saves a scanner with the given parser, loads it back and returns the reloaded parser.
+        // The address and port have to survive the round trip together with it.
+        private static IParser SaveAndReload(IParser parser, JsonSerializerSettings settings)
+        {
+            var json = JsonConvert.SerializeObject(new ScannerEntity { IpAddress = "scanner", PortNumber = 23, Parser = parser }, settings);
+            var reloaded = JsonConvert.DeserializeObject<ScannerEntity>(json, settings);
+
+            Assert.Equal("scanner", reloaded.IpAddress);
+            Assert.Equal(23, reloaded.PortNumber);
+            return reloaded.Parser;
+        }
+
+        // A fact that is reported as skipped on Windows instead of passing without any check.
+        private sealed class NonWindowsFactAttribute : FactAttribute
+        {
+            public NonWindowsFactAttribute()
+            {
+                if (OperatingSystem.IsWindows()) Skip = "The keep-alive setup is only refused off Windows.";
+            }
+        }
     }
 }
